When media conversion is queued more than once on the same converter, jobs from an earlier run that are still in the session get our event handlers attached a second time. One finished job is then reported as two, and failures and progress changes are doubled as well. Jobs that have since left the session also keep reporting to the converter.

However often conversion is queued, each job in the session should notify the converter exactly once per event, and jobs no longer in the session should stop notifying it. A single run must behave as it does today.

The queueing step ends by asking the conversion manager for every job in the session and adding three handlers to each: modified, failed and completed. Nothing records which jobs already carry those handlers, and nothing ever takes them off. That is harmless when the step runs once per converter. It goes wrong on a second run, because GetJobsInSession returns everything the session holds at that moment, not just the jobs the latest walk of the document created.

C# events do not collapse duplicates. Adding an equal delegate twice means it is invoked twice. Suppose a first run leaves jobs A and B in the session, and a second run under the same session id adds C. Under the present loop A and B end up with two completed handlers each and C with one, so three finished jobs produce five calls to OnConversionJobCompleted. With the new lines A and B are recognised as already subscribed, only C is attached, and the same three jobs produce three calls.

The opposite case is a job that has dropped out. If the second run finds only C in the session, the present loop attaches C and leaves A and B wired to the converter, so a late failure of A still reaches OnConversionJobFailed although A is not part of the current work. With the new lines A and B lose all three handlers before C gets its own. The same covers a session id that changes between runs, if the base class does that.

How much harm the doubled calls do depends on the base class handlers, which probably track progress and decide when the document is ready for remapping. Any counting there would run ahead of the real work. I know that DocumentPublisher keeps its converter in a field, m_documentConverter, so the object outlives a single call. Whether it actually queues twice on that instance still has to be checked, but the converter should not depend on that never happening.

The smallest fix would be to remove each handler just before adding it inside the existing loop. That cures the doubling, but does nothing for jobs that have left the session, since the loop never sees them. It also opens a short gap in which a running job has no completed handler, and a completion raised in that gap would be lost. Dropping every old subscription at the start of the run has the same flaw with a much wider gap, because the whole document walk would fall inside it.

So I keep a list, m_subscribedJobs, and compare it with the session. A job in both is left untouched and never misses an event. A job only in the list is detached and forgotten, and a job only in the session is recorded and attached. The comparison stays after the document walk, where the existing comment says it must be, since that is when the new jobs exist. I copy the session's jobs into a plain list first, because the comparison needs to look through them more than once, and the foreach already tells me each element can be taken as an IMediaConversionJob.

A few details matter. The pass that detaches runs backwards so that removing an entry does not skip its neighbour. Detaching with a newly built delegate works because delegates compare by target and method. If the session ever listed the same job twice, the second entry would be skipped too. The list is touched only while queueing, so the event handlers, which may well arrive on other threads, never contend for it. The cost is that the converter holds references to its jobs until a later run drops them, which is modest for one document.

On a first run the list is empty, so every job gets the same three handlers in the same order as now. Tests should use a fake manager and jobs. Queue twice with an unchanged session, raise completed once on a job, and expect one call. Then replace the session's jobs, queue again, raise failed on an old job, and expect none. A single-run case should confirm that all three events still arrive.

@@ -1,10 +1,11 @@
 /*
  * Drives one document through media conversion using two visitors over the same conversion session
  * id. QueueConversionJobs checks settings, lets a MediaConversionVisitor create jobs and
- * subscribes this converter to every job in the session. RemapMediaPaths lets a
- * ConversionRemapVisitor write converted paths back into the document.
+ * subscribes this converter once to every job in the session, however often it runs.
+ * RemapMediaPaths lets a ConversionRemapVisitor write converted paths back into the document.
  */
 using System;
+using System.Collections.Generic;
 
 using Renmevik.Common;
 using Renmevik.Library.Base;
@@ -18,6 +19,11 @@
 		Justification="Base class implements dispose pattern")]
 	public class DocumentMediaConverter : DocumentMediaConverterBase
 	{
+		#region Fields
+		// Jobs that currently carry this converter's event handlers. Only touched while queueing.
+		private readonly List<IMediaConversionJob> m_subscribedJobs = new List<IMediaConversionJob>();
+		#endregion
+
 		#region Constructor
 		public DocumentMediaConverter(Document document, IMediaManager mediaManager, IMediaConversionManager mediaConversionManager = null)
 			: base(mediaManager, mediaConversionManager)
@@ -26,6 +32,37 @@
 			// A new converter starts IDLE, and the document it keeps is the one both visitor
 			// passes walk.
 			State = BackgroundWorkerState.IDLE;
+		}
+		#endregion
+
+		#region Job Subscriptions
+		private void UpdateJobSubscriptions(List<IMediaConversionJob> sessionJobs)
+		{
+			// Jobs from an earlier run that have left the session must not report here any more.
+			for (int i = m_subscribedJobs.Count - 1; i >= 0; i--)
+			{
+				IMediaConversionJob oldJob = m_subscribedJobs[i];
+				if (sessionJobs.Contains(oldJob))
+					continue;
+
+				oldJob.ConversionJobModified -= new JobModifiedHandler(OnConversionJobModified);
+				oldJob.ConversionJobFailed -= new JobFailedHandler(OnConversionJobFailed);
+				oldJob.ConversionJobCompleted -= new JobCompletedHandler(OnConversionJobCompleted);
+				m_subscribedJobs.RemoveAt(i);
+			}
+
+			// Jobs that are already subscribed stay as they are, so they neither report twice
+			// nor miss an event in between.
+			foreach (IMediaConversionJob job in sessionJobs)
+			{
+				if (m_subscribedJobs.Contains(job))
+					continue;
+
+				m_subscribedJobs.Add(job);
+				job.ConversionJobModified += new JobModifiedHandler(OnConversionJobModified);
+				job.ConversionJobFailed += new JobFailedHandler(OnConversionJobFailed);
+				job.ConversionJobCompleted += new JobCompletedHandler(OnConversionJobCompleted);
+			}
 		}
 		#endregion
 
@@ -58,12 +95,11 @@
 
 			// Handlers are attached only after Accept has created the jobs, because
 			// GetJobsInSession returns the jobs the session holds at the moment of the call.
+			List<IMediaConversionJob> sessionJobs = new List<IMediaConversionJob>();
 			foreach (IMediaConversionJob job in m_mediaConversionManager.GetJobsInSession(m_conversionJobSessionId))
-			{
-				job.ConversionJobModified += new JobModifiedHandler(OnConversionJobModified);
-				job.ConversionJobFailed += new JobFailedHandler(OnConversionJobFailed);
-				job.ConversionJobCompleted += new JobCompletedHandler(OnConversionJobCompleted);
-			}
+				sessionJobs.Add(job);
+
+			UpdateJobSubscriptions(sessionJobs);
 		}
 		#endregion
 	}
